The drinks point's hit area does not match the cup that is drawn. ContainsPoint treats a whole circle of diameter ControlSize around the centre as a hit, so clicks well beside the narrow cup still select it. Meanwhile, the transparent fill that should make the inside of the cup clickable has its bottom arc curving the wrong way, so a sliver at the bottom of the cup ignores mouse hits. Both hit tests should cover the cup as it appears on screen: the area inside the outline plus the outline stroke.

Today the cup is described twice, by two separate path strings. GetGeometry parses the outline. It has both rim arcs from (-30,-30) to (30,-30), the two sides down to (±15,30), and a bottom arc from (-15,30) to (15,30) with sweep flag 0. GetVisual separately parses a closed fill shape and scales it by ControlSize / 100. It gives that shape a transparent fill so the inside of the cup takes mouse hits. ContainsPoint uses neither shape. It measures the distance from GetCentre and accepts anything within ControlSize / 2.

The fill shape is wrong at the bottom. It runs right to left, from (15,30) to (-15,30), with sweep flag 0. In WPF's y-down coordinates, sweep 0 is counter-clockwise on screen. Going counter-clockwise from the right-hand point, the arc rises over the top, so it bulges upward to about y = 25.98. The outline draws left to right with sweep 0, which bulges downward to about y = 34.02. The band between those two arcs lies inside the drawn cup but outside the fill, so the visual's own hit testing misses it. Keeping the same right-to-left direction and setting the flag to 1 makes the fill's arc bulge downward and follow the outline exactly.

The circle in ContainsPoint is the other half of the problem. The cup is only 60 grid units wide at the rim and 30 at the base, while the circle has radius 50. Take ControlSize 5, so the scale is 0.05. At y = 0 the sides are at x = ±22.5 grid units, which is ±1.125. A click at offset (2.2, 0) from the centre has distance 2.2, which is no more than 2.5, so it counts as a hit today. Nothing is drawn there. Under the new test that point lies outside the fill. It hits only if it is within half a LineWidth of a side, which needs a LineWidth above about 2.09.

The second example runs the other way. Offset (0, 1.6) lies between the two bottom arcs, because the downward arc reaches 34.02 × 0.05 ≈ 1.70 and the upward one only reaches 25.98 × 0.05 ≈ 1.30. The current ContainsPoint accepts it by distance, but the rendered fill misses it. With the corrected fill, both the visual and ContainsPoint accept it.

I want a single description of each shape. So I am moving the outline and fill path data into private constants at the top of the class, next to displayGlobally. The parse-clone-scale sequence then lives in one helper that takes the path data. GetGeometry becomes a call to that helper with the outline data. A new private method returns the fill shape through the same helper. GetVisual drops its inline parse and scale and uses the fill shape from that method. Its comment about the transparent fill now says that the visual's hit area matches ContainsPoint. The existing comments about the 100-unit grid and about Clone move into the helper, so they stay true.

For ContainsPoint I convert the incoming point into the cup's local frame. It is its offset from GetCentre, kept as a Point so the geometry hit tests can take it. The old code already treated GetCentre as the cup's reference point, and the geometry is built around the origin. So the visual is probably placed with its origin at GetCentre. That still has to hold for the new test to line up on screen, but it is the same assumption as before. The point hits if the fill shape's FillContains accepts it, or if the outline's StrokeContains accepts it with a pen of width LineWidth.

The pen mirrors GetVisualBounds, which already builds a black pen of LineWidth so that the bounds include the stroke GetVisual draws. A point on the outer half of the outline stroke therefore counts as a hit, matching what the user sees. Both FillContains and StrokeContains honour the geometry's Transform, so the ControlSize scale is applied the same way as in rendering. The pen width stays in unscaled units, which is how the Path draws it.

I considered a simpler route: keep the circle and shrink its radius to the cup's half-width. A circle still cannot follow a shape that is wide at the top and narrow at the bottom. It would either miss the rim corners at (±30,-30), which lie about 42.4 grid units from the origin, or still cover empty space beside the base. Deriving the hit test from the drawn geometry also means that any later change to the cup shape updates rendering, bounds and hit testing together.

Another option was to fill the outline geometry itself instead of keeping a separate fill shape. The outline is made of separate open figures, though: the two rim arcs, each side, and the bottom arc each start with their own M. Filling it would close each figure on its own and would not produce the cup's interior. A dedicated closed figure is still needed, so I keep one, now corrected and stored beside the outline data.

The doc comment on ContainsPoint currently promises a circle of diameter ControlSize, so it has to be rewritten. The new comment says the hit area is the area inside the outline plus the LineWidth stroke, measured relative to GetCentre, and that a null point still never hits. The null check stays as it is. Nothing else changes for callers. The constructor, the XML tag and attribute handling, cloning, and the ICourseObject members are untouched. GetVisualBounds keeps computing the same rectangle, because GetGeometry returns an identical scaled outline.

There are edge cases to keep in mind. With ControlSize 0 the scale is zero and the fill shape collapses. The old code hit only at the exact centre. The new code can still report a stroke hit within half a LineWidth of the collapsed outline, which seems reasonable for a degenerate setting. Points on the rim between the two rim arcs are inside the fill, because the fill's top arc is the upper one. Points just above the upper rim arc hit only through the stroke.

Tests should pin down a few cases for a fixed ControlSize and LineWidth. A point beside the middle of the cup but inside the old circle must no longer hit. A point between the old and corrected bottom arcs must hit, and so must a point on the outline stroke just outside the sides. A null point must still return false, and GetVisualBounds must return the same rectangle as before.

@@ -14,6 +14,14 @@
     {
         private bool displayGlobally;
 
+        // The cup outline on a 100-unit grid around the origin: both rim arcs, the two sides and
+        // the bottom arc, which bulges downwards.
+        private const string OutlineData = "M -30,-30 A 60,60 0 0 0 30,-30 M -30,-30 A 60,60 0 0 1 30,-30 M -30,-30 L -15,30  M 30,-30 L 15,30 M-15,30 A 30,30 0 0 0 15,30";
+
+        // The area inside the outline: the upper rim arc, the right side, the bottom arc drawn
+        // right to left so that it bulges downwards like the outline's, then the left side.
+        private const string CupData = "M -30,-30 A 60,60 0 0 1 30,-30 L 15,30 A 30,30 0 0 1 -15,30 L -30,-30";
+
         public ODrinksPoint(OCodeContainer newParent)
             : base(newParent)
         {
@@ -41,14 +49,24 @@
         }
 
         /// <summary>
-        /// The hit area is a circle of diameter ControlSize. A null point never hits.
+        /// The hit area is the drawn cup: the area inside its outline plus the outline stroke of
+        /// width LineWidth. The point is taken relative to GetCentre, where the cup's origin is
+        /// drawn. A null point never hits.
         /// </summary>
         public bool ContainsPoint(Point? point)
         {
             if (point == null)
                 return false;
 
-            if (Point.Subtract((Point)point, GetCentre()).Length <= GetData().ControlSize / 2.0)
+            Vector offset = Point.Subtract((Point)point, GetCentre());
+            Point local = new Point(offset.X, offset.Y);
+
+            if (GetCupGeometry().FillContains(local))
+                return true;
+
+            // The pen matches the stroke drawn by GetVisual, as in GetVisualBounds.
+            Pen pen = new Pen(Brushes.Black, GetData().LineWidth);
+            if (GetGeometry().StrokeContains(pen, local))
                 return true;
 
             return false;
@@ -159,18 +177,9 @@
             visual.Children.Add(path);
 
             path = new Path();
-            // The cup is drawn on a 100-unit grid scaled to ControlSize. For example, ControlSize
-            // 5 gives a scale of 0.05, so the 60-unit arc becomes 3.
-            double scale = GetData().ControlSize / 100.0;
-
-            // Clone gives a copy that can take its own Transform.
-            Geometry innerCircle = Geometry.Parse("M -30,-30 A 60,60 0 0 1 30,-30 L 15,30 A 30,30 0 0 0 -15,30 L -30,-30").Clone();
-          
-            innerCircle.Transform = new ScaleTransform(scale, scale, 0.0, 0.0);
-
-            path.Data = innerCircle;
+            path.Data = GetCupGeometry();
             // The transparent fill with no stroke draws nothing, but it lets the inside of the cup
-            // take mouse hits.
+            // take mouse hits over the same area that ContainsPoint uses.
             path.Fill = Brushes.Transparent;
 
             visual.Children.Add(path);
@@ -204,14 +213,28 @@
 
         private Geometry GetGeometry()
         {
+            return ScaleToControlSize(OutlineData);
+        }
+
+        /// <summary>
+        /// The closed area inside the cup outline, scaled to ControlSize.
+        /// </summary>
+        private Geometry GetCupGeometry()
+        {
+            return ScaleToControlSize(CupData);
+        }
+
+        private Geometry ScaleToControlSize(string pathData)
+        {
+            // The cup is drawn on a 100-unit grid scaled to ControlSize. For example, ControlSize
+            // 5 gives a scale of 0.05, so the 60-unit arc becomes 3.
             double scale = GetData().ControlSize / 100.0;
 
-            Geometry outerCircle =
-            Geometry.Parse("M -30,-30 A 60,60 0 0 0 30,-30 M -30,-30 A 60,60 0 0 1 30,-30 M -30,-30 L -15,30  M 30,-30 L 15,30 M-15,30 A 30,30 0 0 0 15,30").Clone();
-
-            outerCircle.Transform = new ScaleTransform(scale, scale, 0.0, 0.0);
-
-            return outerCircle;
+            // Clone gives a copy that can take its own Transform.
+            Geometry geometry = Geometry.Parse(pathData).Clone();
+            geometry.Transform = new ScaleTransform(scale, scale, 0.0, 0.0);
+
+            return geometry;
         }
     }
 
